The save loop for expert score totals mixes the wording of its update and insert statements with the decision of when each one runs, and both statements share one text buffer that must be emptied by hand each time. Make the loop read as plain update-then-insert logic, with each statement composed independently. The SQL sent, its order and the returned count must stay exactly as they are.

The loop in `AddExpertScoreTotalResult` does two jobs at once. For each entry it composes an update, runs it, and if `iRet` is 0 composes an insert and puts it in `sqList` for later. Both statements are written into the same `strSql`, which is declared before the `try` and emptied with `strSql.Remove(0, strSql.Length)` before each use. If either of those resets were lost in a later change, the new statement would be glued onto the previous one. The actual rule, try the update and queue an insert when nothing matched, is hard to spot among the column lists.

I want each statement composed by its own small private method that takes the entry and returns finished text, with a builder that lives only for that call. There is then nothing to reset, and the loop shrinks to running the update text and adding the insert text to the list. I considered one method covering both statements with a flag, but they share little beyond the table name and some values, so a flag would only move the branching elsewhere. Keeping the shared builder and passing it in would keep the resets too. A fresh builder per statement costs a small allocation, which is negligible beside a database call.

The text itself must not move by a character. Take an entry with `Proj_Id` P1, `PackGroup_Id` G1, `Assess_Account` A1, `Assessment_Supply` S1 and `Assess_Value` 85. The present lines give `update T_4_Expert_Score_Total set Assess_Value='85'  where Proj_Id='P1' and PackGroup_Id='G1'  and Assess_Account='A1' and Assessment_Supply='S1' `, double spaces and trailing space included. The new method makes the same three `AppendFormat` calls with the same arguments, so it gives that same string. If that update returns 0, and the entry also has `UUID` U1, `Expert_Nm` E1 and `Assess_Date` D1, the queued insert ends in `values('U1','P1','G1','85','A1','E1','D1','S1')` both before and after.

Timing matters as well. The insert text is still composed only inside the `iRet == 0` branch, after the update has run, so an entry that matches a row never has an insert built for it. Updates still run one by one, outside the later transaction, so the comment saying so stays true and stays beside the call. Every value still goes through `SqlText`, and `iTotalT` still grows by `iRet` in the same spot. The business layer returns this method's count directly, so its signature and result have to stay put; the new methods are private and nothing outside can come to depend on them.

A test should go through the public method against a scratch database, since the composing methods are private. The useful case is a list where the first entry has no matching row, the second matches exactly one and the third has no match, because that alternates the two statements. It should pin the stored column values of both new rows, the changed `Assess_Value` of the existing one, and a returned count of 3, assuming the queued inserts all succeed.

@@ -30,7 +30,6 @@
             // Holds the inserts for entries whose update matched no row; they run only after every
             // update has been tried.
             List<string> sqList = new List<string>();
-            StringBuilder strSql = new StringBuilder();
 
             try
             {
@@ -43,24 +42,14 @@
                 foreach (T_4_Expert_Score_Total obj in objExpertScoreTotalList)
                 {
                     //先修改
-                    strSql.Remove(0, strSql.Length);
-                    strSql.AppendFormat("update T_4_Expert_Score_Total set Assess_Value='{0}' ", SqlText(obj.Assess_Value));
-                    strSql.AppendFormat(" where Proj_Id='{0}' and PackGroup_Id='{1}' ", SqlText(obj.Proj_Id), SqlText(obj.PackGroup_Id));
-                    strSql.AppendFormat(" and Assess_Account='{0}' and Assessment_Supply='{1}' ", SqlText(obj.Assess_Account), SqlText(obj.Assessment_Supply));
-
                     // Each update runs on its own, outside the later transaction, so updates
                     // already applied stay in place if the insert transaction rolls back.
-                    iRet = DataAccess.ExecuteNonQuery(strSql.ToString());
+                    iRet = DataAccess.ExecuteNonQuery(BuildUpdateSql(obj));
 
                     if (iRet == 0)
                     {
                         //如果此记录不存在，则新增
-                        strSql.Remove(0, strSql.Length);
-                        strSql.Append("insert into T_4_Expert_Score_Total(UUID,Proj_Id,PackGroup_Id,");
-                        strSql.Append("Assess_Value,Assess_Account,Expert_Nm,Assess_Date,Assessment_Supply) ");
-                        strSql.AppendFormat(" values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')", SqlText(obj.UUID), SqlText(obj.Proj_Id), SqlText(obj.PackGroup_Id),
-                                         SqlText(obj.Assess_Value), SqlText(obj.Assess_Account), SqlText(obj.Expert_Nm), SqlText(obj.Assess_Date), SqlText(obj.Assessment_Supply));
-                        sqList.Add(strSql.ToString());
+                        sqList.Add(BuildInsertSql(obj));
                     }
                     // Example: with three entries, two updates that change one row each and a
                     // third that changes none, iTotalT is 2 here. The one insert then adds 1, so
@@ -141,6 +130,31 @@
             return count;
         }
 
+        /// <summary>
+        /// 生成修改评分的SQL
+        /// </summary>
+        private static string BuildUpdateSql(T_4_Expert_Score_Total obj)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("update T_4_Expert_Score_Total set Assess_Value='{0}' ", SqlText(obj.Assess_Value));
+            strSql.AppendFormat(" where Proj_Id='{0}' and PackGroup_Id='{1}' ", SqlText(obj.Proj_Id), SqlText(obj.PackGroup_Id));
+            strSql.AppendFormat(" and Assess_Account='{0}' and Assessment_Supply='{1}' ", SqlText(obj.Assess_Account), SqlText(obj.Assessment_Supply));
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 生成新增评分的SQL
+        /// </summary>
+        private static string BuildInsertSql(T_4_Expert_Score_Total obj)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into T_4_Expert_Score_Total(UUID,Proj_Id,PackGroup_Id,");
+            strSql.Append("Assess_Value,Assess_Account,Expert_Nm,Assess_Date,Assessment_Supply) ");
+            strSql.AppendFormat(" values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')", SqlText(obj.UUID), SqlText(obj.Proj_Id), SqlText(obj.PackGroup_Id),
+                             SqlText(obj.Assess_Value), SqlText(obj.Assess_Account), SqlText(obj.Expert_Nm), SqlText(obj.Assess_Date), SqlText(obj.Assessment_Supply));
+            return strSql.ToString();
+        }
+
         private static string SqlText(object value)
         {
             // Doubles single quotes so the value stays inside its quoted literal, e.g. it's
